When the screen size changes while the options panel is open, the panel keeps the width it had for the old screen. The new width only shows up the next time the panel opens or closes, so an open panel can sit too wide or too narrow, then jump as it starts to close. Make an open panel, or one that is still moving, take the right width as soon as the screen size changes. A fully closed panel should stay as it is. Resizing this way must not change the panel's colour or send another open or closed notification.

The open width is the recorded width plus widthScale, and onScreenChanged is where widthScale gets its value from the current screen. That assignment is the last thing the method does. The only line that writes Target.sizeDelta sits in tweening, which runs when the Tween reports a step. So a screen change updates a number that nobody reads until the panel next moves. While the panel rests fully open there is probably no further step, and the old width stays on screen.

Take a recorded width of 600, a collapsed width of 140 and a reference of 1280x720. On a 2340x1080 screen widthScale is 280, so the open panel is 880 wide. If the screen becomes 1920x1080, the converted width is 1280 and widthScale drops to 0. With the present lines the panel still measures 880 and runs 280 units too wide. When it later closes, the first step interpolates from 600 rather than 880, which shows as a sudden jump. With the new lines the width becomes 600 as the screen change is handled, and the close then starts from the width already displayed.

The same holds halfway through a tween. At a Delta of 0.5 the example panel is 510 wide on the first screen, and the right value on the second is 370. If the screen changes between two steps, today the correction waits for the following step. Afterwards it happens at once, and the following step continues from the same formula. Height goes through the same interpolation but its open value does not depend on widthScale, so for a given Delta it comes out as before.

The tempting shortcut is to call tweening with the Tween from onScreenChanged. I don't want that, because tweening also invokes OnToggle when Delta is exactly 1 or 0. A listener would then hear that the panel has opened every time the screen changes while it rests open, although nothing was toggled. It would also write Graphic.color, which has nothing to do with width. So I move only the size calculation into a small private method, resize, which takes a delta. Both tweening and onScreenChanged use it, so there is one formula for the open size and the two paths cannot drift apart.

A fully closed panel needs no work: at a Delta of 0 the interpolation gives CollapsedSize whatever widthScale is. I still guard the call with IsOn instead of resizing unconditionally, because onScreenChanged also runs from Start. A panel whose Tween is at 0 there may not have had a step yet, and forcing it to CollapsedSize at that moment would be a new effect nobody asked for. The scene setup passes a CollapsedSize of 140 by 140 and other code reads IsOn before handling Escape on the intro scene; neither the field nor the property changes meaning.

Start does gain one consequence. If the Tween is already above 0 by then, the panel is sized for the current screen right there instead of at its next step. That fits the wanted behaviour, and I extend the comment in Start to say so. The header comment also needs a sentence about following the screen while open. Without a TickScreenSize service at Awake, onScreenChanged returns early, so nothing is resized and such a scene behaves as it does now.

The width formula itself stays. A screen narrower than the reference ratio gives a negative widthScale, and a very narrow one could push the open width below zero; that result already arises at the next tween step and now simply arrives sooner. Whether a lower limit is wanted is a separate question.

A test should open the panel fully, change the screen size, and check that sizeDelta has the new width without another tween step, that the colour is untouched and that OnToggle has not fired again. A second case should change the screen at a Delta of 0.5 and expect the interpolated width. A third should do so while the panel is closed, expect no change in size, and then open it and expect the new open width.

@@ -3,8 +3,10 @@
  * a Tween. Awake records the open size and color and subscribes to the Tween and to UIScene
  * changes. It also subscribes to TickScreenSize changes when that service exists. Any scene change
  * or the Escape key closes the panel. The open width is the recorded width plus widthScale, so the
- * panel widens by the amount the screen exceeds the reference width. OnToggle reports true when
- * fully open and false when fully closed.
+ * panel widens by the amount the screen exceeds the reference width. A panel that is open or still
+ * moving takes its new width as soon as the screen size changes; a closed one picks it up when it
+ * next opens. OnToggle reports true when fully open and false when fully closed, and stays silent
+ * when only the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +94,8 @@
 	private void Start()
 	{
 		// Computed once at Start even without a screen-size event; with no TickScreenSize service
-		// at Awake it returns early and widthScale stays 0.
+		// at Awake it returns early and widthScale stays 0. A panel whose tween is already past its
+		// closed end is also sized for the current screen here.
 		onScreenChanged();
 	}
 
@@ -112,12 +115,21 @@
 	// PRIVATE
 	//--------------------------------------------------------------------------
 
-	private void tweening(Tween tween)
+	/// <summary>
+	/// Sizes the panel for the given tween position and the current screen width. Leaves the color
+	/// alone and does not report to OnToggle, so it is safe to call outside of a tween step.
+	/// </summary>
+	private void resize(float delta)
 	{
 		Vector2 sizeOpen = new Vector2(sizeOriginal.x + widthScale, sizeOriginal.y);
 		// sizeDelta equals the rect size only when the anchors do not stretch, which is what lets
 		// the recorded rect size serve as the open sizeDelta.
-		Target.sizeDelta = Vector2.Lerp(CollapsedSize, sizeOpen, tween.Delta);
+		Target.sizeDelta = Vector2.Lerp(CollapsedSize, sizeOpen, delta);
+	}
+
+	private void tweening(Tween tween)
+	{
+		resize(tween.Delta);
 		Graphic.color = Color.Lerp(CollapsedColor, colorOriginal, tween.Delta);
 
 		if( OnToggle != null )
@@ -149,5 +161,10 @@
 		// Converts the screen width into reference units and keeps the excess; e.g. reference
 		// 1280x720 on a 2340x1080 screen gives scale 0.667, width 1560 and widthScale 280.
 		widthScale = (Screen.width * verticalScale) - canvasScaler.referenceResolution.x;
+
+		// A panel resting open gets no further tween steps, so the new width is applied here. A
+		// closed panel does not depend on widthScale and is left untouched.
+		if(IsOn)
+			resize(Tween.Delta);
 	}
 }
